The chief complaint procedures can only work on everything at once. Deleting by mrdno wipes every visit that patient ever had, the select cannot be narrowed to one visit or one complaint, and a user's staged list can only be saved or discarded whole. Correcting a single complaint therefore means losing unrelated records or ending up with the same title twice for one day. We want callers to be able to read, delete, save, discard or replace one complaint, for one visit day where visits apply. Existing calls to these procedures must behave exactly as they do now.

The procedures created here form a small workflow: stage complaints per user, move them into Chief_Complain_details, then read or delete them by mrdno. What they lack is any way to say "this visit" or "this complaint". The delete has the single condition mrdno=@mrdno, the select filters on mrdno or on nothing, and both statements that clear the staging table look only at userid. Anybody correcting one entry has to work with a tool that handles everything.

Take a patient 'M100' with a row dated 2024-03-04 09:15 and another dated 2024-05-20 10:00. Today the delete procedure called with 'M100' removes both, and no argument exists that spares the March visit. With an optional visit date of 2024-05-20, the condition covers 2024-05-20 00:00 up to but not including 2024-05-21 00:00, so only the May row goes. Called with 'M100' alone it still removes both.

The second gap shows when a list is saved twice. Suppose user 7 has staged 'Redness' and saves it for 'M100' with a @ddate of 2024-05-20 14:30, while a 'Redness' row from 10:00 that day already exists. The bulk insert copies what is staged without looking at the target, so the visit ends up with two 'Redness' rows that may contradict each other. With replacement requested, the 10:00 row is deleted first and only the 14:30 one remains.

I want this as extra parameters on the existing procedures rather than as a second family of procedures. The controller action that installs them creates one CommonEyeProblem and calls its six public methods with no arguments, so anything placed in a new method would never reach a database until that action changed too. Keeping the six methods and the procedure names as they are means the wider behaviour arrives through the same calls.

Compatibility rests on two rules. Every new parameter comes after the existing ones and has a default, so both positional and named calls keep working. And each default means "as today": a null @visitdate or @title filters nothing, and @replacetitle defaults to 0, which skips the extra delete altogether.

A visit has no identifier of its own in these columns; the closest thing is ddate, which is passed in as a datetime. Comparing it for equality would be useless, since a caller would need the exact time. I treat a visit as a calendar day and build the bounds from DATEDIFF(day,0,...), which drops the time of day. Writing it as a range on the bare column, not as a function wrapped around ddate, leaves an index on that column usable if there is one.

The select currently holds the same query twice, once for '0' and once for a specific mrdno. Adding two filters to both copies would make that duplication worse, so I fold them into one query with (@mrdno = '0' or a.mrdno=@mrdno). An explicit null for @mrdno returns nothing in both forms: today it falls to the else branch, where the equality is never true, and in the single query neither side of the or is true.

One query with several optional filters does invite a cached plan chosen for the wrong combination, for example a full scan plan reused for a single patient. The two branches avoided that for mrdno. I add option (recompile) so each execution is planned for its actual values; the price is a compilation per call, which I consider acceptable for a lookup like this.

The select and the delete share the same visit and title filter through one helper. That way a caller can select with a given mrdno, date and title and see the rows a delete with the same arguments would take. The one difference is '0', which stays a wildcard only for the select; in the delete it is just an mrdno value, as now.

In the bulk procedure the same set of staged rows has to be used for finding titles to replace, for copying and for clearing. If the clearing ignored @title while the copy respected it, saving one complaint would silently throw the others away. I therefore keep the selection in a single constant, used three times there and again in the discard procedure. With 'Redness' and 'Itching' staged, saving only 'Redness' leaves 'Itching' staged.

Replacement in the bulk insert is per title, not per visit. Emptying the whole day first would be simpler, but a user with nothing staged would then erase a visit and write nothing in its place. Matching on staged titles means an empty list deletes nothing, and complaints the user did not touch survive. The match uses mrdno and the day, following the existing delete, which also identifies the patient by mrdno alone.

Nulls need care in the staging insert. There @title is the value being stored, so reusing the "null means all" selection would let a null title with replacement on wipe the user's entire list. That procedure gets a plain title=@title instead, which matches nothing for null. Likewise a null @ddate makes the day range match nothing, so a replacing insert simply inserts. Title comparison follows the column's collation, so whether 'redness' replaces 'Redness' depends on the database.

Two effects are worth knowing. When replacement is on, the extra delete reports its own affected rows, so a caller that sums row counts sees a higher number; with the default nothing extra runs. And the statements are still plain create procedure, so a database that already has these procedures needs them dropped before the new parameters appear. I leave that install behaviour alone, since it is a separate question from what the procedures can do.

Tests should run the created procedures against a real SQL Server database. They should pin that old-style calls give the same rows as before, that a day filter includes 00:00 and excludes the next midnight, that saving one staged title leaves the rest staged, and that replacing touches only the same mrdno, day and title. A null title on a replacing staging insert, and a replacing bulk insert with nothing staged, deserve their own cases because both must delete nothing.

@@ -3,9 +3,16 @@
  * PROCEDURE statement as text and running it once through DapperHelper.ExecuteSqlStatement with no
  * parameters. Three procedures work on Chief_Complain_details directly: insert one row, select
  * rows with patient data and age from MEMBER, and delete by mrdno. Three more use
- * TempCommonEyeProblems_details as a per-user staging list: stage a row, move all of a user's
- * staged rows into Chief_Complain_details, or discard them. Each method stands alone and can run
- * in any order, because the procedures only touch tables when later executed, not when created.
+ * TempCommonEyeProblems_details as a per-user staging list: stage a row, move a user's staged
+ * rows into Chief_Complain_details, or discard them. Each method stands alone and can run in any
+ * order, because the procedures only touch tables when later executed, not when created.
+ *
+ * Optional trailing parameters narrow a call to a single visit or complaint:
+ *   @visitdate    (select, delete) only rows whose ddate falls on that calendar day
+ *   @title        (select, delete, bulk insert, staged delete) only rows with that title
+ *   @replacetitle (insert, staged insert, bulk insert) 1 removes the rows with the same title
+ *                 first: those of the same mrdno and day, or those staged by the same user
+ * Left out, they change nothing: every visit and title is covered and no row is replaced.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -16,6 +23,44 @@
 {
     public class CommonEyeProblem
     {
+        #region Shared conditions
+        // The staged rows a procedure works on: all rows of the user, or only those with the given
+        // title when @title is passed. Replacing, copying and clearing must all use this same
+        // selection, otherwise staged rows could be cleared without having been copied.
+        private const string StagedRows =
+            " from TempCommonEyeProblems_details where userid=@userid and (@title is null or title=@title) ";
+
+        // Condition that is true when the column falls on the calendar day of the given datetime.
+        // DATEDIFF from day 0 drops the time, so the range runs from midnight up to, but not
+        // including, the next midnight. A NULL datetime matches no row.
+        private static string OnSameDay(string column, string moment)
+        {
+            string dayNumber = "DATEDIFF(day,0," + moment + ")";
+            return " (" + column + " >= DATEADD(day," + dayNumber + ",0) "
+                + " and " + column + " < DATEADD(day," + dayNumber + " + 1,0)) ";
+        }
+
+        // Adds the optional @visitdate and @title filters to a where clause that is already open.
+        // The prefix is the table alias with its dot, or empty when the table has no alias.
+        private static void AppendVisitAndTitleFilter(StringBuilder sb, string prefix)
+        {
+            sb.Append(" and (@visitdate is null or " + OnSameDay(prefix + "ddate", "@visitdate") + ") ");
+            sb.Append(" and (@title is null or " + prefix + "title=@title) ");
+        }
+
+        // Adds the delete that runs before an insert when @replacetitle is 1. It only reaches rows
+        // of the same mrdno on the day of @ddate that also meet the title condition; other
+        // complaints of that visit and all other visits stay.
+        private static void AppendReplaceInVisit(StringBuilder sb, string titleCondition)
+        {
+            sb.Append(" if (@replacetitle = 1) ");
+            sb.Append(" delete from Chief_Complain_details ");
+            sb.Append(" where mrdno=@mrdno ");
+            sb.Append(" and " + OnSameDay("ddate", "@ddate"));
+            sb.Append(" and " + titleCondition + " ");
+        }
+        #endregion
+
         //Chief Complain Detail Insert
         public void CommonEyeProblemDetailInsert()
         {
@@ -28,12 +73,16 @@
             sb.Append(" @result varchar(200), ");
             sb.Append(" @tick_mark bit, ");
             sb.Append(" @ddate datetime, ");
-            sb.Append(" @hospid int ");
-            sb.Append(" ) ");
-            sb.Append(" as ");
-            sb.Append(" begin ");
-            sb.Append(" begin try ");
-            sb.Append(" begin transaction ");
+            sb.Append(" @hospid int, ");
+            sb.Append(" @replacetitle bit = 0 ");
+            sb.Append(" ) ");
+            sb.Append(" as ");
+            sb.Append(" begin ");
+            sb.Append(" begin try ");
+            sb.Append(" begin transaction ");
+            // With @replacetitle = 1 the new row takes the place of the same complaint already
+            // recorded for this mrdno on the same day.
+            AppendReplaceInVisit(sb, "title=@title");
             sb.Append(" insert into Chief_Complain_details( ");
             sb.Append(" mrdno , ");
             sb.Append(" title , ");
@@ -82,15 +131,19 @@
         public void CommonEyeProblemDetailSelect()
         {
             StringBuilder sb = new StringBuilder();
-            // The default '0' works as "no filter": calling without @mrdno, or with '0', takes the
-            // first branch and returns every row; any other value takes the second branch and
-            // returns only that mrdno's rows.
-            sb.Append(" create procedure sp_Chief_Complain_detailsSelect(@mrdno varchar(15) ='0' ) ");
-            sb.Append(" as ");
-            sb.Append(" begin ");
-            sb.Append(" begin try ");
-            sb.Append(" begin transaction ");
-            sb.Append(" if (@mrdno = '0') ");
+            // The default '0' works as "no filter" on mrdno: calling without @mrdno, or with '0',
+            // covers every patient; any other value returns only that mrdno's rows. @visitdate and
+            // @title narrow the result further and filter nothing when left NULL.
+            sb.Append(" create procedure sp_Chief_Complain_detailsSelect( ");
+            sb.Append(" @mrdno varchar(15) = '0', ");
+            sb.Append(" @visitdate datetime = null, ");
+            sb.Append(" @title varchar(200) = null ");
+            sb.Append(" ) ");
+            sb.Append(" as ");
+            sb.Append(" begin ");
+            sb.Append(" begin try ");
+            sb.Append(" begin transaction ");
+            // One query serves every combination of filters, so the columns are listed only once.
             sb.Append(" select a.sn, a.mrdno, a.title, a.result, a.tick_mark, a.ddate,b.PNAME, b.ADDRESS,b.contact,b.MartialStatus, b.sex, ");
             sb.Append(" Case ");
             // DATEDIFF(YY) counts calendar year boundaries, not full years, so the age is reduced
@@ -109,21 +162,12 @@
             // DOB.
             sb.Append(" left join MEMBER b on a.hospid= b.HOSPID ");
             sb.Append(" left join (select distinct mrdno from VisionandRefraction) c on a.mrdno=c.mrdno ");
-            sb.Append(" else ");
-            // This branch repeats the first query exactly and adds only the mrdno filter, so
-            // column changes must be made in both branches.
-            sb.Append(" select a.sn, a.mrdno, a.title, a.result, a.tick_mark, a.ddate,b.PNAME, b.ADDRESS,b.contact,b.MartialStatus, b.sex, ");
-            sb.Append(" Case ");
-            sb.Append(" when DateAdd(year, DATEDIFF(YY,b.DOB,GetDate()), b.DOB) > GETDATE() ");
-            sb.Append(" then DateDiff(YY,b.dob,GETDATE()) - 1 ");
-            sb.Append(" else ");
-            sb.Append(" DateDiff(YY,b.DOB,getdate()) ");
-            sb.Append(" end ");
-            sb.Append(" as age ");
-            sb.Append(" from Chief_Complain_details a ");
-            sb.Append(" left join MEMBER b on a.hospid= b.HOSPID ");
-            sb.Append(" left join (select distinct mrdno from VisionandRefraction) c on a.mrdno=c.mrdno ");
-            sb.Append(" where a.mrdno=@mrdno ");
+            // All filters look only at the detail table, so they do not undo the left joins.
+            sb.Append(" where (@mrdno = '0' or a.mrdno=@mrdno) ");
+            AppendVisitAndTitleFilter(sb, "a.");
+            // Recompiling plans each call for the filters it really uses, so a plan made for
+            // reading every row is not reused for a single patient or visit.
+            sb.Append(" option (recompile) ");
             sb.Append(" commit transaction ");
             sb.Append(" end try ");
             sb.Append(" begin catch ");
@@ -149,15 +193,21 @@
         public void CommonEyeProblemDetailDelete()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_Chief_Complain_detailsDelete(@mrdno varchar(15)) ");
-            sb.Append(" as ");
-            sb.Append(" begin ");
-            sb.Append(" begin try ");
-            sb.Append(" begin transaction ");
-            // Every row with the given mrdno is removed; if none match, the delete affects zero
-            // rows and raises no error.
+            sb.Append(" create procedure sp_Chief_Complain_detailsDelete( ");
+            sb.Append(" @mrdno varchar(15), ");
+            sb.Append(" @visitdate datetime = null, ");
+            sb.Append(" @title varchar(200) = null ");
+            sb.Append(" ) ");
+            sb.Append(" as ");
+            sb.Append(" begin ");
+            sb.Append(" begin try ");
+            sb.Append(" begin transaction ");
+            // With only @mrdno every row of that mrdno is removed; @visitdate keeps the other days
+            // and @title keeps the other complaints. If none match, the delete affects zero rows
+            // and raises no error. Unlike in the select, '0' has no special meaning here.
             sb.Append(" delete from Chief_Complain_details ");
             sb.Append(" where mrdno=@mrdno ");
+            AppendVisitAndTitleFilter(sb, "");
             sb.Append(" commit transaction ");
             sb.Append(" end try ");
             sb.Append(" begin catch ");
@@ -189,11 +239,18 @@
             sb.Append(" @title varchar(200), ");
             sb.Append(" @result varchar(200) , ");
             sb.Append(" @tick_mark bit , ");
-            sb.Append(" @userid int ");
-            sb.Append(" as ");
-            sb.Append(" begin ");
-            sb.Append(" begin try ");
-            sb.Append(" begin transaction ");
+            sb.Append(" @userid int , ");
+            sb.Append(" @replacetitle bit = 0 ");
+            sb.Append(" as ");
+            sb.Append(" begin ");
+            sb.Append(" begin try ");
+            sb.Append(" begin transaction ");
+            // With @replacetitle = 1 the user's earlier entry for the same title is dropped first.
+            // StagedRows is not used here: it reads a NULL @title as "all titles", while here
+            // @title is the value to store and a NULL must not clear the whole list.
+            sb.Append(" if (@replacetitle = 1) ");
+            sb.Append(" delete from TempCommonEyeProblems_details ");
+            sb.Append(" where userid=@userid and title=@title ");
             sb.Append(" insert into TempCommonEyeProblems_details ");
             // Only result is upper-cased on the way in; title is stored as given, and rows are
             // keyed only by userid, so each user builds a separate staging list.
@@ -229,24 +286,31 @@
             sb.Append(" @ddate datetime, ");
             sb.Append(" @hospid int, ");
             sb.Append(" @mrdno varchar(15), ");
-            sb.Append(" @userid int ");
-            sb.Append(" as ");
-            sb.Append(" begin ");
-            sb.Append(" begin try ");
-            sb.Append(" begin transaction ");
+            sb.Append(" @userid int, ");
+            sb.Append(" @replacetitle bit = 0, ");
+            sb.Append(" @title varchar(200) = null ");
+            sb.Append(" as ");
+            sb.Append(" begin ");
+            sb.Append(" begin try ");
+            sb.Append(" begin transaction ");
+            // With @replacetitle = 1 only titles that are about to be copied are removed from the
+            // visit, so complaints the user did not stage survive and an empty staging list
+            // removes nothing.
+            AppendReplaceInVisit(sb, "title in (select title " + StagedRows + ")");
             sb.Append(" insert into Chief_Complain_details ");
             sb.Append(" ( ");
             sb.Append(" title, result, tick_mark, ddate, hospid, mrdno ");
             sb.Append(" ) ");
-            // Every staged row for the user is copied, and each copy is stamped with the same
-            // @ddate, @hospid and @mrdno; result keeps the upper-casing applied when it was
-            // staged.
+            // Every staged row for the user, or only those with @title when it is passed, is
+            // copied, and each copy is stamped with the same @ddate, @hospid and @mrdno; result
+            // keeps the upper-casing applied when it was staged.
             sb.Append(" select title, result, tick_mark, @ddate, @hospid, @mrdno ");
-            sb.Append(" from TempCommonEyeProblems_details where userid=@userid ");
+            sb.Append(StagedRows);
             // The delete follows the copy inside the same transaction, so staged rows are either
             // both copied and cleared or, on error, left untouched; a user with no staged rows
-            // makes both statements affect nothing.
-            sb.Append(" delete from TempCommonEyeProblems_details where userid=@userid ");
+            // makes both statements affect nothing. Titles that were not copied stay staged.
+            sb.Append(" delete ");
+            sb.Append(StagedRows);
             sb.Append(" commit transaction ");
             sb.Append(" end try ");
             sb.Append(" begin catch ");
@@ -273,14 +337,17 @@
         public void TempCommonEyeProblemDetailDelete()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_TempCommonEyeProblems_detailsDelete @userid int ");
-            sb.Append(" as ");
-            sb.Append(" begin ");
-            sb.Append(" begin try ");
-            sb.Append(" begin transaction ");
-            // Removes the user's staged rows without copying them into Chief_Complain_details;
-            // other users' rows are not affected.
-            sb.Append(" delete from TempCommonEyeProblems_details where userid=@userid ");
+            sb.Append(" create procedure sp_TempCommonEyeProblems_detailsDelete ");
+            sb.Append(" @userid int, ");
+            sb.Append(" @title varchar(200) = null ");
+            sb.Append(" as ");
+            sb.Append(" begin ");
+            sb.Append(" begin try ");
+            sb.Append(" begin transaction ");
+            // Removes the user's staged rows without copying them into Chief_Complain_details, or
+            // only those with @title when it is passed; other users' rows are not affected.
+            sb.Append(" delete ");
+            sb.Append(StagedRows);
             sb.Append(" commit transaction ");
             sb.Append(" end try ");
             sb.Append(" begin catch ");
